An app can read whether a prefab's view is visible but cannot set it through the prefab; it has to find the renderer and toggle that itself. The gap hurts most at startup, when the renderer may already be drawing although there is no web view behind it yet.

Visibility should be settable on the prefab. An app should also be able to ask for the view to stay hidden until initialization finishes and then appear by itself, before anything awaiting `WaitUntilInitialized()` continues. A visibility the app sets in the meantime must win. Prefabs that don't ask for this should behave as they do today.

`Visible` is an expression-bodied property that returns `GetComponent<Renderer>().enabled`. There is no setter, so an app that wants to hide the view has to know that visibility is really the renderer's flag and reach for that component. The property already hides this detail for reading, and it is odd that it does not for writing.

The startup case is where that becomes awkward. `WebView` is null until the prefab is ready, and nothing in the property takes that into account: if the renderer is enabled, `Visible` is true even though there is no page to show. To avoid an empty surface, an app has to disable the renderer, await `WaitUntilInitialized()`, enable the renderer again, and cope with the user closing the view in between. That sequence belongs in the prefab.

I start with a setter on `Visible` that writes the same renderer flag the getter reads. The property stays virtual and the getter returns exactly what it did. `CanvasWebViewPrefab` and `WebViewPrefab` both derive from this class; if either overrides only the getter, that still compiles, because C# allows an override to supply just one accessor.

On top of that I add `HideUntilInitialized()`. It hides the view at once, records that a reveal is owed, and subscribes to `Initialized` to pay it. I prefer a method to another initialization option, because `WebViewOptions` describes the web view while this concerns the prefab's renderer. I also prefer it to hiding by default, which would change what every existing scene shows while it loads.

The debt is a boolean, `_revealPending`, rather than the mere presence of an event subscription. Unsubscribing while `Initialized` is being raised does not stop a handler already in the running invocation list, so an unsubscribe alone could not reliably cancel the reveal. A flag checked at the moment of revealing can. The subscription itself is made with a `-=` followed by a `+=`, so calling the method twice leaves one handler, and a second raise of `Initialized` finds the flag cleared and does nothing.

An explicit choice has to beat the pending reveal, so the `Visible` setter clears the flag before it touches the renderer. Take an app that calls `HideUntilInitialized()` and then sets `Visible = false` because the user closed the panel. The renderer is already disabled, so the assignment looks redundant, but it changes the intent: once initialization finishes, the view stays hidden. The method itself must therefore raise the flag after it assigns `Visible = false`, or it would cancel its own request.

Ordering matters for `WaitUntilInitialized()`. Its lambda is an ordinary `Initialized` handler, so a caller who awaits first and hides second would have its task completed before the reveal handler runs. The awaiting code can resume inside `TrySetResult`, read `Visible` as false, and draw the wrong conclusion. I make that method reveal before completing the task, in both branches. The branch for a non-null `WebView` needs it too, in case the property is assigned slightly before the event is raised. Plain `Initialized` handlers still run in subscription order, and I say so in the event's documentation.

As a concrete example, take a prefab with an enabled renderer and a null `WebView`. Today `Visible` gives true from the start, and `Visible = false` does not compile. With the new code, `HideUntilInitialized()` makes `Visible` false, and when `Initialized` is raised it becomes true before an awaiting caller continues. If the same method is called when `WebView` is already set, it returns immediately and `Visible` stays true, since there is nothing left to wait for. A prefab that never calls it keeps the flag false, so the extra call in `WaitUntilInitialized()` does nothing.

Destruction needs care because initialization probably runs asynchronously and may finish late. `Destroy()` clears the flag first, so a view being torn down does not flash up for the rest of the frame. That does not cover an object removed by a scene unload, so the reveal also compares `this` with null, which Unity treats as true for a destroyed object. Without that check, touching the renderer would throw inside the `WaitUntilInitialized()` handler and its task would never complete.

There are limits I want documented rather than hidden. Disabling the renderer does not disable the collider, so pointer input can still reach a hidden view; changing that would alter more than visibility. Code that toggles the renderer directly also bypasses the setter and does not cancel a pending reveal. And if initialization never finishes, the view stays hidden until the app sets `Visible = true`, which is the natural way out.

Two things still have to be checked outside this class. The canvas variant probably draws without a `Renderer`, in which case it needs its own setter to go with its own getter; the base setter would fail there just as the base getter does. It is also possible that other code reads `Visible` to decide whether to do work during startup, and I should confirm that initialization does not itself wait for the view to be visible.

Tests should pin the setter in both directions against the renderer's `enabled` flag, then the hidden-then-shown sequence around initialization. The cases most likely to regress are an explicit `Visible = false` surviving initialization, a waiter registered before the hide call still seeing `Visible` as true when it resumes, and a late call on an initialized prefab changing nothing. One more should destroy the object while a reveal is pending and check that raising `Initialized` neither throws nor leaves the waiting task incomplete.

@@ -10,6 +10,11 @@
 
         public virtual event EventHandler<ClickedEventArgs> Clicked;
 
+        /// <summary>
+        /// An event that is raised when the prefab has been initialized. Handlers run in the order
+        /// they subscribed, so a handler added before `HideUntilInitialized()` was called may run
+        /// while the view is still hidden.
+        /// </summary>
         public event EventHandler Initialized;
 
         /// <summary>
@@ -42,8 +47,19 @@
 
         /// <summary>
         /// Visibility follows the renderer's enabled flag, so hiding the renderer hides the view.
+        /// Setting it affects only rendering: the collider stays active, so a hidden view can
+        /// still receive pointer input.
         /// </summary>
-        public virtual bool Visible => GetComponent<Renderer>().enabled;
+        public virtual bool Visible {
+            get {
+                return GetComponent<Renderer>().enabled;
+            } set {
+                // An explicit choice overrides a reveal that HideUntilInitialized() scheduled,
+                // even if the renderer already has the requested state.
+                _revealPending = false;
+                GetComponent<Renderer>().enabled = value;
+            }
+        }
 
         public IWebView WebView { get; private set; }
 
@@ -51,6 +67,8 @@
         /// Destroys the web view prefab.
         /// </summary>
         public void Destroy() {
+            // Initialization may still finish during this frame, and it must not show the view again.
+            _revealPending = false;
             // The default material is destroyed separately because destroying the game object does
             // not free material assets.
             Destroy(_defaultMaterial);
@@ -62,6 +80,23 @@
                 // immediately delete the gameObject, so we explicitly destroy the WebView as well.
                 WebView?.Destroy();
             }
+        }
+
+        /// <summary>
+        /// Hides the view now and shows it automatically once the prefab has been initialized.
+        /// Setting `Visible` before then cancels the automatic reveal.
+        /// If the prefab is already initialized, this method has no effect.
+        /// </summary>
+        public void HideUntilInitialized() {
+            if (WebView != null) {
+                return;
+            }
+            Visible = false;
+            // This must come after the assignment above, because setting Visible clears the flag.
+            _revealPending = true;
+            // Unsubscribing first keeps a single handler when this method is called repeatedly.
+            Initialized -= _handleInitializedForReveal;
+            Initialized += _handleInitializedForReveal;
         }
 
         /// <summary>
@@ -97,21 +132,47 @@
 
         /// <summary>
         /// Returns a task that completes when the prefab has been initialized.
+        /// A view hidden with `HideUntilInitialized()` is shown before the task completes.
         /// </summary>
         public Task WaitUntilInitialized() {
             var taskSource = new TaskCompletionSource<bool>();
             // If initialization already finished, the Initialized event will not fire again, so
             // the task completes at once.
             if (WebView != null) {
+                _revealIfPending();
                 taskSource.SetResult(true);
             } else {
-                // TrySetResult is used because Initialized may be raised more than once, and a
-                // second SetResult on the same source would throw.
-                Initialized += (sender, e) => taskSource.TrySetResult(true);
+                Initialized += (sender, e) => {
+                    // This handler may have subscribed before the reveal handler, so the view is
+                    // shown here first.
+                    _revealIfPending();
+                    // TrySetResult is used because Initialized may be raised more than once, and a
+                    // second SetResult on the same source would throw.
+                    taskSource.TrySetResult(true);
+                };
             }
             return taskSource.Task;
         }
 
         int _heightInPixels { get; }
+
+        // True while a view hidden by HideUntilInitialized() is still waiting to be shown.
+        bool _revealPending;
+
+        void _handleInitializedForReveal(object sender, EventArgs e) {
+            _revealIfPending();
+        }
+
+        void _revealIfPending() {
+            if (!_revealPending) {
+                return;
+            }
+            _revealPending = false;
+            // A destroyed object compares equal to null, for example after its scene was unloaded,
+            // and its renderer can no longer be accessed.
+            if (this != null) {
+                Visible = true;
+            }
+        }
     }
 }
